On the revenue sources form, a concept that has no revenue source recorded shows the code 0, as if source number 0 had been chosen. The code box should be empty when the stored code is null, for all eight concepts. Codes that hold a value, including a zero that is not null, should look as they do today, so users can tell missing sources from assigned ones.

Each of the eight code fields is drawn by formatting its number directly: the `A` field goes through `StringUtil.NToC` with width 10 and no decimals, is left-trimmed and is handed to `DrawEdit`. Nothing on that path looks at whether the code is null. A numeric field cannot hold null itself, so a missing source arrives as 0 and is printed as "0". The class already has a matching `n` flag for each code, probably filled when the record is read, and the drawing simply ignores it.

The cause is in the drawing, so I want to solve it there. Making `DrawEdit` blank out any "0" would be shorter, but it only receives text and also serves other fields such as the type and the descriptions, so it cannot tell a null from a real zero. Blanking on the number alone has the same flaw. I prefer a small drawing method for revenue source codes that takes the number and its null flag, decides on the text and passes it to `DrawEdit`. That keeps the rule in one place instead of repeating a conditional eight times, and the width of 10 moves there too.

I ask for both conditions before leaving the box empty: the flag says null and the number is 0. If a flag were ever left over from an earlier state while the field holds a real code, hiding that code would be worse than the present fault. With `A1968ExpedientesZOFEDCveFteIngImpuesto` at 0 and its flag true, the present lines give "0" and the new ones give an empty string. With 42 and the flag false, both give "42". With 0 and the flag false, both give "0", so a form whose flags are not set does not change. With 42 and a stale true flag, the new lines still show "42".

The parameter for the code is a `decimal`, which matches the cast the present calls make before formatting. The field names, enabled flags, titles and order of the rows all stay as they are, and the descriptions keep going straight to `DrawEdit`. What does change is what the browser posts back for an untouched null code: an empty string where it was "0". The code that reads the posted fields probably turns both into 0, and that still has to be checked before relying on it, since a blank must not be rejected as a bad number.

A test should draw a record with one null code and one filled code and assert an empty value for the first and the plain number for the second. A zero with its flag false should still come out as "0". It is worth covering all eight fields, because the likeliest slip here is pairing a code with the flag of its neighbour, and posting the form back unchanged should leave a null source null.

@@ -444,6 +444,25 @@
          context.WriteHtmlText( "</td></tr>") ;
       }
 
+      /// <summary>
+      /// Draws the code of one revenue source; a code that is null is drawn as an empty box.
+      /// </summary>
+      protected void DrawRevenueSourceCode( string name ,
+                                            decimal code ,
+                                            bool codeIsNull ,
+                                            int enabled ,
+                                            string title )
+      {
+         // A null code arrives as 0, so the flag is needed to tell it from a real zero; a code
+         // other than 0 is always shown, whatever the flag says.
+         string codeText = "";
+         if ( ! codeIsNull || ( code != 0 ) )
+         {
+            codeText = StringUtil.LTrim( StringUtil.NToC( code, 10, 0, ".", ""));
+         }
+         DrawEdit( name, codeText, enabled, 10, title);
+      }
+
       protected void wb_table1_2_4T201( bool wbgen )
       {
          // With wbgen false nothing is written.
@@ -477,21 +496,21 @@
             GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "", "=>", bttBtn_get_Jsonclick, 6, "Obtener", "", StyleString, ClassString, bttBtn_get_Visible, bttBtn_get_Enabled, "standard", "EGET.", TempTags, "", context.GetButtonType( ), "HLP_TExpedientesZOFEDFteIngresosLimpia.htm");
             // The eight revenue sources follow in a fixed order, each code (length 10) followed by
             // its description (length 60).
-            DrawEdit( edtExpedientesZOFEDCveFteIngImpuesto_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1968ExpedientesZOFEDCveFteIngImpuesto), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngImpuesto_Enabled, 10, "Fuente de ingreso Impuesto");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngImpuesto_Internalname, (decimal)(A1968ExpedientesZOFEDCveFteIngImpuesto), n1968ExpedientesZOFEDCveFteIngImpuesto, edtExpedientesZOFEDCveFteIngImpuesto_Enabled, "Fuente de ingreso Impuesto");
             DrawEdit( edtExpedientesZOFEDCveFteIngImpuestoDescripcion_Internalname, StringUtil.RTrim( A1969ExpedientesZOFEDCveFteIngImpuestoDescripcion), edtExpedientesZOFEDCveFteIngImpuestoDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngActualizacion_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1960ExpedientesZOFEDCveFteIngActualizacion), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngActualizacion_Enabled, 10, "Fuente de ingreso Actualización");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngActualizacion_Internalname, (decimal)(A1960ExpedientesZOFEDCveFteIngActualizacion), n1960ExpedientesZOFEDCveFteIngActualizacion, edtExpedientesZOFEDCveFteIngActualizacion_Enabled, "Fuente de ingreso Actualización");
             DrawEdit( edtExpedientesZOFEDCveFteIngActualizacionDescripcion_Internalname, StringUtil.RTrim( A1961ExpedientesZOFEDCveFteIngActualizacionDescripcion), edtExpedientesZOFEDCveFteIngActualizacionDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngRecargos_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1974ExpedientesZOFEDCveFteIngRecargos), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngRecargos_Enabled, 10, "Fuente de ingreso Recargos");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngRecargos_Internalname, (decimal)(A1974ExpedientesZOFEDCveFteIngRecargos), n1974ExpedientesZOFEDCveFteIngRecargos, edtExpedientesZOFEDCveFteIngRecargos_Enabled, "Fuente de ingreso Recargos");
             DrawEdit( edtExpedientesZOFEDCveFteIngRecargosDescripcion_Internalname, StringUtil.RTrim( A1975ExpedientesZOFEDCveFteIngRecargosDescripcion), edtExpedientesZOFEDCveFteIngRecargosDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngMultas_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1972ExpedientesZOFEDCveFteIngMultas), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngMultas_Enabled, 10, "Fuente de ingreso Multas");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngMultas_Internalname, (decimal)(A1972ExpedientesZOFEDCveFteIngMultas), n1972ExpedientesZOFEDCveFteIngMultas, edtExpedientesZOFEDCveFteIngMultas_Enabled, "Fuente de ingreso Multas");
             DrawEdit( edtExpedientesZOFEDCveFteIngMultasDescripcion_Internalname, StringUtil.RTrim( A1973ExpedientesZOFEDCveFteIngMultasDescripcion), edtExpedientesZOFEDCveFteIngMultasDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngDescuentoActualizacion_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1962ExpedientesZOFEDCveFteIngDescuentoActualizacion), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngDescuentoActualizacion_Enabled, 10, "Fuente de ingreso Descuento actualización");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngDescuentoActualizacion_Internalname, (decimal)(A1962ExpedientesZOFEDCveFteIngDescuentoActualizacion), n1962ExpedientesZOFEDCveFteIngDescuentoActualizacion, edtExpedientesZOFEDCveFteIngDescuentoActualizacion_Enabled, "Fuente de ingreso Descuento actualización");
             DrawEdit( edtExpedientesZOFEDCveFteIngDescuentoActualizacionDescripcion_Internalname, StringUtil.RTrim( A1963ExpedientesZOFEDCveFteIngDescuentoActualizacionDescripcion), edtExpedientesZOFEDCveFteIngDescuentoActualizacionDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngDescuentoRecargos_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1966ExpedientesZOFEDCveFteIngDescuentoRecargos), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngDescuentoRecargos_Enabled, 10, "Fuente de ingreso Descuento recargos");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngDescuentoRecargos_Internalname, (decimal)(A1966ExpedientesZOFEDCveFteIngDescuentoRecargos), n1966ExpedientesZOFEDCveFteIngDescuentoRecargos, edtExpedientesZOFEDCveFteIngDescuentoRecargos_Enabled, "Fuente de ingreso Descuento recargos");
             DrawEdit( edtExpedientesZOFEDCveFteIngDescuentosRecargosDescripcion_Internalname, StringUtil.RTrim( A1967ExpedientesZOFEDCveFteIngDescuentosRecargosDescripcion), edtExpedientesZOFEDCveFteIngDescuentosRecargosDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngDescuentoMultas_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1964ExpedientesZOFEDCveFteIngDescuentoMultas), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngDescuentoMultas_Enabled, 10, "Fuente de ingreso Descuento multas");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngDescuentoMultas_Internalname, (decimal)(A1964ExpedientesZOFEDCveFteIngDescuentoMultas), n1964ExpedientesZOFEDCveFteIngDescuentoMultas, edtExpedientesZOFEDCveFteIngDescuentoMultas_Enabled, "Fuente de ingreso Descuento multas");
             DrawEdit( edtExpedientesZOFEDCveFteIngDescuentoMultasDescripcion_Internalname, StringUtil.RTrim( A1965ExpedientesZOFEDCveFteIngDescuentoMultasDescripcion), edtExpedientesZOFEDCveFteIngDescuentoMultasDescripcion_Enabled, 60, "Descripción");
-            DrawEdit( edtExpedientesZOFEDCveFteIngIncorporacion_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1970ExpedientesZOFEDCveFteIngIncorporacion), 10, 0, ".", "")), edtExpedientesZOFEDCveFteIngIncorporacion_Enabled, 10, "Fuente de ingreso Incorporación");
+            DrawRevenueSourceCode( edtExpedientesZOFEDCveFteIngIncorporacion_Internalname, (decimal)(A1970ExpedientesZOFEDCveFteIngIncorporacion), n1970ExpedientesZOFEDCveFteIngIncorporacion, edtExpedientesZOFEDCveFteIngIncorporacion_Enabled, "Fuente de ingreso Incorporación");
             DrawEdit( edtExpedientesZOFEDCveFteIngIncorporacionDescripcion_Internalname, StringUtil.RTrim( A1971ExpedientesZOFEDCveFteIngIncorporacionDescripcion), edtExpedientesZOFEDCveFteIngIncorporacionDescripcion_Enabled, 60, "Descripción");
             context.WriteHtmlText( "</table>") ;
             context.WriteHtmlText( "</td></tr><tr><td>") ;
